A mistyped value in the settings dialog is handled badly. If one row cannot be converted on save, the rows processed before it have already changed the running settings, although nothing is saved and the dialog stays open. If SQL_NTAuthority is neither true nor false, the database listing and the connection test fail with an unhandled exception, and the listing has already emptied the database list.

A rejected save should leave the settings in memory as they were. The two connection buttons should show a message naming SQL_NTAuthority and stop, with the database list kept. Valid values must behave as today.

The dialog is meant to work on a copy: the comment at the top says nothing reaches Parametry until the save has converted every row. The save loop does not keep that promise. It walks the fields of Parametry, and for each one it converts the grid text and immediately hands the result to SetValue. Conversion and assignment are interleaved, so the first bad value stops the loop at a point where earlier fields are already overwritten. The comment inside the method even admits this.

The consequence is a split state. Nothing is saved, so the stored settings are old, while the static fields the program runs with are partly new. Form1 opens this dialog with ShowDialog(this), and once the user gives up and closes it, the main program carries on with that mixture. Someone who abandons a rejected save would reasonably expect no effect at all, and would probably only notice the difference when the next connection goes to an unexpected server.

The second weakness has the same root, a grid value that does not fit its type, but it shows up elsewhere. ConnectionParameters passes the SQL_NTAuthority text to bool.Parse, which throws on anything other than true or false. Neither the listing nor the connection test guards that call, so the FormatException leaves the click handler. In the listing it is worse, because the database combo is cleared before the parameters are read: the user loses the entries already there and gets nothing in exchange.

For the save, I split the work into two passes over one array of fields: convert everything into a parallel array of values, then assign. Taking the fields array once also ties each value to its field by index, with no second reflection call whose order I would have to trust. The alternative of remembering old values and restoring them on failure would reach the same end, but it briefly exposes the half-changed state and needs its own recovery path. Converting first means there is nothing to undo.

I keep both passes inside the existing try. The second pass should not normally fail, since each value already has the field's type, but SetValue can throw in principle, and today such an exception goes to the same catch. Moving the assignments outside would change that for no gain. It does mean the guarantee concerns conversion failures, which are the ones a user can cause by typing.

For the connection buttons, I turn the parameter reader into a method that reports success and hands the parameters back through an out argument. Wrapping each whole handler in a try would also stop the exception, but it would swallow whatever the listing or the test itself throws, and those problems are deliberately left to the called object and its observer. A check on the one value that can be malformed is narrower. bool.TryParse accepts the same spellings as bool.Parse, including any letter case and surrounding spaces, so no value that works now is turned away.

Take a concrete save. Suppose SQL_Server holds A in memory, the user types B in its row and yes in SQL_NTAuthority, and reflection yields SQL_Server first. Under the present loop SQL_Server becomes B, then converting yes to a bool throws, and memory is left with B. With two passes, B is only stored in the values array when yes fails, the assignment pass never starts, and SQL_Server is still A. If the user then corrects yes to True, both conversions succeed and both fields are set, as they are today.

The same yes with the listing button currently empties the combo and then throws. Afterwards the parameters are read first, the user sees "Niepoprawna wartość: SQL_NTAuthority", and the handler returns with the list untouched. The test button shows the same message and returns before it sets InitialCatalog from the SQL_Database row. With true in the row, the listing still clears the combo and asks for databases with an empty InitialCatalog, and the test still connects to the chosen database. An empty SQL_NTAuthority is rejected too, which matches bool.Parse, so it becomes a message instead of an exception.

Because the method assigns its out argument before checking, I use default for the parameter type, which is right whether that type is a class or a struct. Several comments must move with the code: the one at the top should describe the convert-then-set order and what happens to a bad value, the summary on the parameter reader can no longer say that bool.Parse throws, and the remark about partially set fields has to go.

A test should pin down that after a save with one unconvertible row every field of Parametry equals its earlier value, wherever the bad row falls in the order, and that a fully valid grid still sets all of them. For the connection side, it should check that a bad SQL_NTAuthority lets no exception out of either button and keeps the combo's entries, while TRUE and false still go through. The message box makes these awkward to automate, so a manual pass over the dialog is probably the realistic check.

@@ -3,8 +3,9 @@
  * and it is the only working copy while the dialog is open. The server and database combos write
  * their choice into the matching grid row. The lookup and test buttons read the connection values
  * back out of the grid, and their results are reported through the observer passed in. Nothing
- * reaches Parametry until Zapisz converts every row back to its field's type, saves, and updates
- * the autostart key.
+ * reaches Parametry until Zapisz has converted every row back to its field's type; only then are
+ * the fields set and saved, and the autostart key updated. A value that does not convert is
+ * reported in a message box and stops the action that needed it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,28 @@
         }
 
         /// <summary>
-        /// InitialCatalog stays empty for server-level calls such as listing databases.
-        /// SQL_NTAuthority must read true or false in any letter case, or bool.Parse throws.
+        /// Reads the connection rows of the grid. InitialCatalog stays empty for server-level
+        /// calls such as listing databases. SQL_NTAuthority must read true or false in any letter
+        /// case; anything else is reported in a message box and the method returns false.
         /// </summary>
-        private DatabaseConnectionParameters ConnectionParameters()
-        {
-            return new DatabaseConnectionParameters
+        private bool TryGetConnectionParameters(out DatabaseConnectionParameters parameters)
+        {
+            parameters = default(DatabaseConnectionParameters);
+            bool integratedSecurity;
+            if (!bool.TryParse(GetValue("SQL_NTAuthority"), out integratedSecurity))
+            {
+                MessageBox.Show("Niepoprawna wartość: SQL_NTAuthority", Text);
+                return false;
+            }
+            parameters = new DatabaseConnectionParameters
             {
                 Server = GetValue("SQL_Server"),
                 UserID = GetValue("SQL_User"),
                 Password = GetValue("SQL_Password"),
-                IntegratedSecurity = bool.Parse(GetValue("SQL_NTAuthority")),
+                IntegratedSecurity = integratedSecurity,
                 InitialCatalog = string.Empty
             };
+            return true;
         }
 
         private void SzukajSerwerow(object sender, EventArgs e)
@@ -137,8 +147,12 @@
             GetDatabases getDatabases = new GetDatabases();
             // This call has no try block; problems are left to GetDatabases and its observer.
             getDatabases.AddObserver(_observer);
+            // The grid is read before the list is cleared, so a bad value there leaves the list
+            // as it was.
+            DatabaseConnectionParameters parameters;
+            if (!TryGetConnectionParameters(out parameters)) return;
             _comboDatabases.Items.Clear();
-            foreach (string database in getDatabases.Do(ConnectionParameters()))
+            foreach (string database in getDatabases.Do(parameters))
             {
                 _comboDatabases.Items.Add(database);
             }
@@ -148,7 +162,8 @@
         {
             TestConnectionToDatabase test = new TestConnectionToDatabase();
             test.AddObserver(_observer);
-            DatabaseConnectionParameters parameters = ConnectionParameters();
+            DatabaseConnectionParameters parameters;
+            if (!TryGetConnectionParameters(out parameters)) return;
             // Unlike the database listing, the test connects to the database currently in the
             // SQL_Database row.
             parameters.InitialCatalog = GetValue("SQL_Database");
@@ -159,12 +174,17 @@
         {
             try
             {
-                // Fields are converted and set one by one. If a value fails to convert, the fields
-                // set before it keep their new values in memory, but nothing is saved and the
-                // dialog stays open.
-                foreach (FieldInfo field in typeof(Parametry).GetFields())
+                // Every value is converted before any field is set. If one fails to convert, no
+                // field has changed in memory, nothing is saved and the dialog stays open.
+                FieldInfo[] fields = typeof(Parametry).GetFields();
+                object[] values = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    field.SetValue(null, Convert.ChangeType(GetValue(field.Name), field.FieldType));
+                    values[i] = Convert.ChangeType(GetValue(fields[i].Name), fields[i].FieldType);
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(null, values[i]);
                 }
             }
             catch (Exception ex)
